When a planner expression list is handed a null element or a position outside the list, the failure says nothing useful. The null check reports only that a condition did not hold, and bad positions go straight to the underlying array. Such mistakes should fail at the list with the standard ArgumentNullException or ArgumentOutOfRangeException, replacing whatever is raised today. The message should name the operation and the position, plus the list size for a bad position. Valid calls must behave as before, and moving an element to the position just past the last one should stay the array's decision.

The list has two kinds of bad argument, and it explains neither. A null element in add, put or insert reaches SchemaException.ensure(elem != null), which receives a bare boolean. By the time that check fails, the operation and the position are already lost. Whatever text the exception carries, it cannot include facts that are never passed to it.

Positions are worse off. put, insert, remove, move and get hand their integers directly to arr with no check of their own. The array probably rejects a bad index somehow, but any complaint comes from a generic container that has no idea it is holding planner expressions. In move there are two integers, so even a message quoting the index leaves open which argument is wrong.

This matters because of how the list is used. The planner builds argument lists in loops, for instance by adding the result of importExpr for each source expression, and the SQL producer side replaces entries with put(i, expr) while casting types. If one conversion yields null, or one function has fewer arguments than some rule expects, the useful question is which argument it is and how many there are. The list knows both at the moment of failure.

So I want the list itself to check its arguments and say what it knows. Two small private helpers are enough: one for a null element, taking the operation name and the intended position, and one for a position, taking the operation name, the parameter name, the value and the highest value allowed. Each public method then states its own rule in one or two lines, and the wording stays the same across the class.

For the exception types I choose ArgumentNullException and ArgumentOutOfRangeException. The only use of SchemaException in these lines is ensure with a single boolean, and I do not want to assume a form of it that accepts text. The standard types carry a parameter name as well as a message, which is precisely what separates oldpos from newpos. The cost is that a null element no longer surfaces as whatever ensure raises. Any handler in the planner that catches SchemaException around list building still has to be checked for that.

Another route is to let the array fail and wrap its exception with a better message. That avoids restating the bounds, but it means catching every exception type around each delegated call, and it helps only if the array does in fact throw. Checking first is plainer, and it gives the same answer however the array treats a bad index.

The bounds need care, because they differ by operation. get, put and remove address an existing element, so the highest position is size minus one. insert may also target the end, so its limit is the size itself. With an empty list the first group has a limit of minus one, which rejects every position including zero, while insert at zero still passes through to the array.

move is the awkward one. oldpos clearly names an existing element. newpos could be read either as the final position, at most size minus one, or as a gap, where the size means the end. I cannot settle that from this class, and guessing strictly could refuse a call that works today. I therefore reject newpos only when it is negative or greater than the size, and leave the size itself to the array, with a comment explaining why. For the same reason the message gives the size and does not claim a valid range.

Take a list of three elements and a call to get(3). Under the present lines the 3 goes straight to arr.get, and nothing at this level adds any context to what follows. Under the new lines the limit is 2, so the call stops with an ArgumentOutOfRangeException for ix whose message begins "CExprs.get: position 3 is out of range for a list of size 3". get(2) passes the check and reaches the same arr.get call and cast as before.

For a null, take a list of two elements and add(null). Today that amounts to ensure(false). Afterwards it is an ArgumentNullException for elem, beginning "CExprs.add: null element for position 2", since the new element would land at index 2. When a planner loop starts from an empty list and adds once per argument, that number is the index of the argument that went wrong.

The order of checks also deserves attention. put and insert test the element before the array ever sees the index, and I keep that order. A call such as put(7, null) on a short list therefore still fails on the null, and its message mentions position 7. I leave the contents of the list out of the messages: rendering every expression could be long, and an error path should not depend on each element printing cleanly.

The description at the top of the class says that indexing defers to the array, which stops being wholly true, so it has to be reworded. Lookup, equality and hashing do still defer. I also want the public methods to document their exceptions, since the types are now part of what a caller can rely on. Names, signatures and return values stay put, so existing calls compile unchanged. The extra work per call is a size lookup and a couple of comparisons, with the text built only on failure.

Tests should pin the edges more than the middle: get, put and remove at minus one, at the last index and at the size; insert at the size succeeding on a filled and on an empty list, and failing one past it; move with a bad oldpos and with a bad newpos, each reporting the right parameter name. A null element should be tried through add, put and insert, checking the operation and the position in the message. Since the runtime may append the parameter name to the text, those assertions should look at how the message starts.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of CExpr nodes on top of an ObjectArray. Every modifying call wraps the
  * array that the operation returns in a new CExprs and leaves the receiver's own array reference
- * in place. add, put and insert reject null elements, while indexing, lookup, equality and hashing
- * defer to the array.
+ * in place. add, put and insert reject null elements, and every call that takes a position checks
+ * it against the current size before the array sees it, so that a failure names the call and the
+ * position. Lookup, equality and hashing defer to the array.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -48,35 +49,66 @@
 		}
 
 		// Modifications -------------------
+		/// <summary>
+		/// Returns a list with elem appended after the last element.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">elem is null.</exception>
 		public virtual CExprs add(CExpr elem)
 		{
 
 			// Null elements are refused, so get can cast each stored entry back to a CExpr.
-			schema.runtime.err.SchemaException.ensure(elem != null);
+			checkElem("add", arr.size(), elem);
 			CExprs ret = new CExprs(this.arr.add((System.Object)elem));
 			return ret;
 		}
+		/// <summary>
+		/// Returns a list in which the element at position i is replaced by elem.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">elem is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no element at i.</exception>
 		public virtual CExprs put(int i, CExpr elem)
 		{
 
-			schema.runtime.err.SchemaException.ensure(elem != null);
+			checkElem("put", i, elem);
+			checkIndex("put", "i", i, arr.size() - 1);
 			CExprs ret = new CExprs(this.arr.put(i, (System.Object)elem));
 			return ret;
 		}
+		/// <summary>
+		/// Returns a list with elem inserted at pos, which may be the size to insert at the end.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">elem is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">pos is negative or above the size.</exception>
 		public virtual CExprs insert(int pos, CExpr elem)
 		{
 
-			schema.runtime.err.SchemaException.ensure(elem != null);
+			checkElem("insert", pos, elem);
+			checkIndex("insert", "pos", pos, arr.size());
 			CExprs ret = new CExprs(this.arr.insert(pos, (System.Object)elem));
 			return ret;
 		}
+		/// <summary>
+		/// Returns a list without the element at position index.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no element at index.</exception>
 		public virtual CExprs remove(int index)
 		{
+			checkIndex("remove", "index", index, arr.size() - 1);
 			CExprs ret = new CExprs(this.arr.remove(index));
 			return ret;
 		}
+		/// <summary>
+		/// Returns a list in which the element at oldpos is moved to newpos.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no element at oldpos, or newpos is negative or above the size.
+		/// </exception>
 		public virtual CExprs move(int oldpos, int newpos)
 		{
+			checkIndex("move", "oldpos", oldpos, arr.size() - 1);
+			// A newpos equal to the size could be meant as the end of the list, so that one value
+			// is passed on and the array decides about it.
+			checkIndex("move", "newpos", newpos, arr.size());
 			CExprs ret = new CExprs(this.arr.move(oldpos, newpos));
 			return ret;
 		}
@@ -93,9 +125,45 @@
 			return curr;
 		}
 
+		// Argument checks -----------------
+
+		/// <summary>
+		/// Refuses a null element. The message names the call and the position elem was meant for.
+		/// </summary>
+		private static void checkElem(System.String call, int pos, CExpr elem)
+		{
+			if(elem == null)
+			{
+				throw new System.ArgumentNullException("elem",
+					"CExprs." + call + ": null element for position " + pos);
+			} // end if
+		}
+		/// <summary>
+		/// Refuses an index below zero or above limit. The message names the call, the index and
+		/// the size of this list.
+		/// </summary>
+		/// <param name="call">the list operation being performed</param>
+		/// <param name="param">the name of the operation's parameter that holds the index</param>
+		/// <param name="index">the position to check</param>
+		/// <param name="limit">the highest position allowed; -1 refuses every position</param>
+		private void checkIndex(System.String call, System.String param, int index, int limit)
+		{
+			if(index < 0 || index > limit)
+			{
+				throw new System.ArgumentOutOfRangeException(param,
+					"CExprs." + call + ": position " + index
+					+ " is out of range for a list of size " + arr.size());
+			} // end if
+		}
+
 		// Query mehtods
+		/// <summary>
+		/// Returns the element at position ix.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no element at ix.</exception>
 		public virtual elmevio.odl_sql.engine.planner.types.CExpr get(int ix)
 		{
+			checkIndex("get", "ix", ix, arr.size() - 1);
 			CExpr ret = (CExpr)this.arr.get(ix);
 			return ret;
 		}
